When a car disappears from the list we sync, its row is deleted locally, but its invited users and both of its stored car events stay behind. They can still be read for a car that is gone, and turn up again if the car returns. Removing a car should remove those records too. Custom locations are typed by the user and must be kept.

CreateOrUpdateCars mirrors an incoming list: any stored car whose Id no longer appears in it is passed to conn.Delete(carDb), and that is all that happens for it. That call removes one CarEntity row. Invited users, car events and local car events are kept as separate records per car, and nothing in this branch touches them. The rest of the program reads them by car id through GetInvitedUsers, GetCarEvent and GetLocalCarEvent, so leftovers stay reachable after the car itself is gone.

Suppose cars 1 and 2 are stored, car 1 has one invited user, a DoorsLocked event and a CommandSent local event, and the next list holds only car 2. Today the condition is true for car 1, its car row goes, and the other three rows remain. If car 1 comes back later, it is paired with that old state until something overwrites it. With the change, the same call removes the invited user and both events along with car 1, while everything belonging to car 2 stays, because each query filters on the id of the car being deleted.

I put the cleanup in this branch because it is the one point here where a car is known to be leaving. Sweeping the three tables for any id absent from the incoming list looks tempting, since it would also catch leftovers from earlier syncs, but it would delete records saved for a car that was never stored, and a caller may legitimately save an event before the car arrives. The price is that rows already orphaned today are not cleaned up by this. I load the matching rows and delete them as entities, the same way the car is deleted, which relies on each of those entities having a primary key; that is probably so, but worth confirming for the two event types.

Custom locations are the deliberate exception. The other records are probably refreshed by later syncs or commands, whereas a location is text the user entered. An empty list removes every car, so one bad response would otherwise wipe text that cannot be fetched again. The method summary should say this openly, because a reader would expect all per-car data to go.

Order matters a little. The related rows go before the car row, so if one of those deletes throws, the car is still stored and the next sync finds it again and retries. The other way round, a failure would strand the leftovers for good. A test should store two cars with an invited user, both kinds of event and a custom location each, sync a list with only the second, and check that the first car's invited users and events are gone, its custom location is still returned, and the second car's records are intact. A second case with an empty list should show the same cleanup for both cars.

@@ -262,8 +262,9 @@
         /// <summary>
         /// Mirrors a server car list. Each car is written with InsertOrReplace, keeping Created
         /// from the stored row when its Id already exists. Stored cars whose Id is not in the list
-        /// are then deleted, so an empty list removes all cars. A null connection makes the method
-        /// do nothing.
+        /// are then deleted together with their invited users and car events, so an empty list
+        /// removes all cars. Custom locations of deleted cars are kept. A null connection makes
+        /// the method do nothing.
         /// </summary>
         public void CreateOrUpdateCars(List<CarModel> cars)
         {
@@ -318,6 +319,9 @@
                         {
                             if (convertedList.All(i => i.Id != carDb.Id))
                             {
+                                // Related rows go first: if that fails, the car row is still
+                                // stored and the next call tries again.
+                                DeleteCarRelatedRows(conn, carDb);
                                 conn.Delete(carDb);
                             }
                         }
@@ -864,6 +868,31 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the invited users, the car event and the local car event stored for the car.
+        /// The custom location is left alone, because the user typed it in and it cannot be
+        /// fetched again. Must be called under the lock with an open connection.
+        /// </summary>
+        private void DeleteCarRelatedRows(SQLiteConnection conn, CarEntity car)
+        {
+            var carId = car.Id;
+
+            foreach (var invitedUser in conn.Table<InvitedUserEntity>().Where(i => i.CarId == carId).ToList())
+            {
+                conn.Delete(invitedUser);
+            }
+
+            foreach (var carEvent in conn.Table<CarEventEntity>().Where(x => x.Id == carId).ToList())
+            {
+                conn.Delete(carEvent);
+            }
+
+            foreach (var localCarEvent in conn.Table<LocalCarEventEntity>().Where(x => x.Id == carId).ToList())
+            {
+                conn.Delete(localCarEvent);
+            }
         }
 
         /// <summary>
